Every wait in this browser helper can block forever. `waitBrowser` loops as long as the browser reports busy or ajax-busy. `BrowserWait` loops until `b_docCompleted` is true, and nothing in the class ever sets it. A page with endless background requests, or a navigation whose completion never gets flagged, freezes the calling UI-thread script with no way out.

I want an optional upper bound on these waits, set per instance. When the bound runs out, the wait should give up and the caller should be able to tell that it gave up. Without the option, behaviour stays exactly as it is today.

Both waiting methods spin on the caller's thread and pump Windows Forms messages. Neither has an exit other than its loop condition. `waitBrowser` checks `web.IsBusy || web.IsAjaxBusy`, sleeps 100 ms, and calls `DoEvents` and `RaiseIdle` each round. `BrowserWait` first gives `b_navigatingFired` about 200 ms and then breaks out regardless. Its second loop, however, runs while `web.StatusText.Length > 0 || web.IsBusy || b_docCompleted == false`, with no limit at all. `b_docCompleted` is a public flag that this class never assigns, so that loop only ends if something outside the class flips it, probably an event handler elsewhere. If that never happens, `WaitAndNavigate` hangs.

The same applies to `waitBrowser` on pages that poll or stream forever. `IsAjaxBusy` may simply never drop. `ClickXpath` calls `waitBrowser` after every click, so a single click on such a page stalls the whole script. `ClickXpath_All` is worse, because it waits after each element in turn.

What I want is an opt-in limit, a public `WaitTimeoutMs` property in milliseconds. A value of 0 or less means no limit, which is what an unset auto-property gives. Every existing caller keeps today's behaviour until it chooses otherwise. I also add a constructor overload that takes the timeout, next to the existing single-argument constructor, which stays unchanged. That constructor is the one callers use today.

A caller has to be able to tell that a wait was cut short. Throwing is ruled out: the click and attribute helpers in this class swallow exceptions and report through `errmsg` and Debug output. `waitBrowser` is called inside `ClickXpath`'s try block, so an exception there would be caught and misreported as a click error anyway. Changing `waitBrowser` or `BrowserWait` from void to bool would break binary compatibility for anything already compiled against them. I follow the class's existing habit of public state instead. A new `b_waitTimedOut` flag is reset to false at the start of each wait and set to true when the limit is hit. `errmsg` also gets a message in the file's usual format: the row of @ signs, a Japanese label saying the wait timed out, the name of the method that timed out, and the limit in milliseconds. The same text goes to `Debug.WriteLine`.

The elapsed-time check lives in one private helper that both loops call. It takes the start time and the name of the calling method. It returns false immediately when `WaitTimeoutMs <= 0`, and it also returns false while `(DateTime.Now - Dt).TotalMilliseconds` is still within the limit. Otherwise it sets the flag and `errmsg` and returns true. The comparison follows the style `BrowserWait` already uses for its 200 ms window, so the code reads the same way. Keeping the check in one place means the two loops cannot drift apart in how they measure time or word the message.

In `waitBrowser` I take the start time before the loop. The check runs at the top of each iteration, before the sleep. When the browser is not busy at all, the loop body never runs and the flag simply stays false after its reset.

Here is an example. Say `WaitTimeoutMs` is 5000 and `IsAjaxBusy` stays true. Today the loop never ends. With the change, the check passes each round until the first check after 5000 ms have elapsed. Because the checks are about 100 ms apart, the method returns somewhere between 5000 and roughly 5100 ms in, with `b_waitTimedOut` true. With `WaitTimeoutMs` left at 0, the helper always returns false and the loop is exactly today's loop.

`BrowserWait` already records `Dt` at its start for the navigating window, and I reuse that same start time for the second loop. The limit then bounds the whole call, including the up-to-about-200 ms spent waiting for `b_navigatingFired`. That seems right for a caller who says "navigate and wait at most N ms". The reset of `b_waitTimedOut` goes just before `Dt` is taken. The check goes at the top of the second loop's body, before `DoEvents`.

Here is a second example. Take `WaitAndNavigate` with `WaitTimeoutMs` of 3000 on a class whose `b_docCompleted` nobody ever sets. The first loop breaks after about 200 ms. The second loop then returns once 3000 ms have passed since `Dt`. The flag is set and `errmsg` names `BrowserWait`. Today the same call never returns. That loop does not sleep, so the check runs on every pump and the overshoot is small.

In `ClickXpath_All`, a timed-out wait means the page is still busy from the previous click. Clicking the next element into a page that is still loading is exactly the situation the wait exists to avoid. I therefore break out of the loop when `b_waitTimedOut` is true after a `waitBrowser` call, and leave the remaining elements unclicked. This happens only when a limit is set and has been hit. With the default, the loop is unchanged. `ClickXpath` needs nothing new: it returns right after `waitBrowser` anyway, and the caller can read the flag. The flag is reset by each wait, so after `ClickXpath_All` it reflects the last wait performed. That is the one that ended the loop if a timeout occurred.

The file's header comment says waiting is done by spinning while these methods block. I extend it to say that a positive `WaitTimeoutMs` bounds each wait and what happens when it runs out. The inline comment in `waitBrowser` that says "no timeout" would become false, so I reword it too. I leave the description of `b_navigatingFired` and `b_docCompleted` as it stands, because it is still true: the class still does not set them. I deliberately do not start hooking browser events to set those flags here. That would change who owns them and could collide with whatever sets them today.

A test should pin down the following behaviour. With the default timeout, `waitBrowser` and `BrowserWait` behave exactly as now and `b_waitTimedOut` stays false. With a positive timeout against a browser that stays busy, `waitBrowser` returns shortly after the limit with the flag set and `errmsg` naming `waitBrowser`. `BrowserWait` with `b_docCompleted` left false returns after the limit measured from its own start, with `errmsg` naming `BrowserWait`. A later successful wait clears the flag. `ClickXpath_All` with three matches stops after the first click whose wait times out.

@@ -2,7 +2,9 @@
  * Drives a Gecko browser control from the UI thread. It finds elements by XPath, clicks them,
  * reads and writes their text and attributes, navigates, and builds an XPath string for a given
  * element. Waiting is done by spinning on the caller's thread while pumping Windows Forms
- * messages, so the page keeps loading while these methods block. The public flags
+ * messages, so the page keeps loading while these methods block. A positive WaitTimeoutMs
+ * bounds each wait and, when it runs out, ends the wait early with b_waitTimedOut and errmsg
+ * set; the default of 0 keeps waiting unbounded. The public flags
  * b_navigatingFired and b_docCompleted are read by BrowserWait, but nothing in this class ever
  * sets either of them to true. The click, attribute and text helpers swallow exceptions instead of
  * throwing.
@@ -22,10 +24,27 @@
 		public bool b_navigatingFired { get; set; }
 		public string errmsg { get; set; }
 
+		/// <summary>
+		/// waitBrowser / BrowserWait の最大待ち時間(ミリ秒)
+		/// 0以下なら従来どおり無制限に待つ
+		/// </summary>
+		public int WaitTimeoutMs { get; set; }
+
+		/// <summary>
+		/// 直前の待機がタイムアウトで打ち切られたらtrue
+		/// </summary>
+		public bool b_waitTimedOut { get; set; }
+
 		GeckoWebBrowser web = null;
 		public CopyOfbrowserLib( GeckoWebBrowser browser )
 		{
 		    web = browser;
+		}
+
+		public CopyOfbrowserLib( GeckoWebBrowser browser, int waitTimeoutMs )
+		{
+		    web = browser;
+		    WaitTimeoutMs = waitTimeoutMs;
 		}
 
 	    /// <summary>
@@ -74,9 +93,13 @@
 		///  ajax一通り待つ。 
 		/// </summary>
 		public void waitBrowser(){
-			// Polls every 100 ms with no timeout, pumping the message loop so the browser can
-			// progress on this same thread.
+			// Polls every 100 ms, pumping the message loop so the browser can progress on this
+			// same thread. With WaitTimeoutMs <= 0 there is no timeout; otherwise the wait gives
+			// up once the limit has passed and sets b_waitTimedOut.
+			b_waitTimedOut = false;
+			var Dt = DateTime.Now;
 			while( web.IsBusy || web.IsAjaxBusy ){
+				if( isWaitTimedOut( Dt, "waitBrowser" ) ) return;
 				System.Threading.Thread.Sleep( 100 );
 				System.Windows.Forms.Application.DoEvents();
 				System.Windows.Forms.Application.RaiseIdle( new System.EventArgs() );
@@ -94,6 +117,8 @@
 				foreach( var ele in Eles ){
 					ele.Click();	
 					waitBrowser();
+					// 待機がタイムアウトしたらページがまだ読み込み中なので残りはクリックしない
+					if( b_waitTimedOut ) break;
 				}
 			}catch {
 				errmsg = "@@@@@@@@@@@@@@@@@@@@@@@" + Environment.NewLine + "クリックエラー ClickXpath_All "+ Environment.NewLine +  XPATH + Environment.NewLine;
@@ -193,6 +218,8 @@
 		public void BrowserWait( )
 		{
 
+			b_waitTimedOut = false;
+			// WaitTimeoutMs はこの時刻から数える（Navigating待ちの時間も含む）
 			var Dt = DateTime.Now;
 			//Navigatingの発火を待つ。
 			while( b_navigatingFired == false ){
@@ -208,12 +235,28 @@
 
 			//Donenの後のリダイレクト対策と強制終了によるナビゲーション抑制を待つ。
 			while( web.StatusText.Length > 0 || web.IsBusy || b_docCompleted == false ){
+				if( isWaitTimedOut( Dt, "BrowserWait" ) ) return;
 				Application.DoEvents();
 				Application.RaiseIdle( new System.EventArgs() );	
 			}
 		}
 
 
+
+		/// <summary>
+		/// WaitTimeoutMs を超えていたら b_waitTimedOut と errmsg を設定して true を返す
+		/// WaitTimeoutMs が0以下なら常に false
+		/// </summary>
+		private bool isWaitTimedOut( DateTime Dt, string where )
+		{
+			if( WaitTimeoutMs <= 0 ) return false;
+			if( ( (DateTime.Now) - Dt).TotalMilliseconds <= WaitTimeoutMs ) return false;
+
+			b_waitTimedOut = true;
+			errmsg = "@@@@@@@@@@@@@@@@@@@@@@@" + Environment.NewLine + "待機タイムアウト " + where + Environment.NewLine + WaitTimeoutMs.ToString() + "ms" + Environment.NewLine;
+			System.Diagnostics.Debug.WriteLine( errmsg );
+			return true;
+		}
 
 		/// <summary>
 		/// Recurses up through parent elements, building each step from the lowercase tag name and
